An animated restore to the saved state always plays move, scale and rotation in turn, each for the full time given. A piece that has only been moved reaches its place after the first third, but its finish callback waits for two steps that change nothing. Callers need to find out which saved parts have drifted, widget depths included, and to restore just the parts they choose. They also need the option of playing the chosen steps at the same time. Existing restore calls and the existing difference number must behave exactly as they do today.

The animated branch of RestoreSavedTransform builds one sequence and appends three tweens to it: DOLocalMove, DOScale and DORotateQuaternion, each lasting t. Nothing in that branch looks at whether a part actually differs from what was saved. The callback hangs on OnComplete of the whole sequence, so it fires after 3t whatever the state of the object.

Take a piece saved at local position (0, 0, 0) that now sits at (10, 0, 0), with rotation and scale untouched, restored with t = 0.25. At present the move finishes at 0.25 seconds, then a scale tween and a rotation tween run between equal values, and the callback arrives at 0.75. Once only the position is asked for, the sequence holds one tween, lasts 0.25 seconds, and calls back then. If all three parts differ and the caller wants them played together, the same t gives 0.25 seconds as well, where today it is 0.75.

The difference check does not help callers enough either. IsTransformDifferent2Saved adds 1, 3 and 5, which a caller has to decode, and it says nothing about depths even though the restore puts depths back. An object whose only drift is a widget depth gets 0 from it. I want an answer that can be handed straight to the restore, so a flags enum suits better than another number: SavedParts with Position, Rotation, Scale and Depth, plus None and All.

I considered folding depth into the existing sum with a further weight. That would alter the value callers receive today, and I know that tests assert exact results such as 0, 3, 3 + 5 and 9. So IsTransformDifferent2Saved keeps its weights and its meaning, and a separate GetDifferentParts reports the flags with depth included.

I also considered having RestoreSavedTransform skip undrifted parts by itself. It is tempting because no caller would need to change, but it would silently shorten restores that others may have timed against 3t. An animation lined up with the end of the rotation would suddenly be out of step. The choice therefore belongs to the caller, and the old method goes on asking for all three transform parts in sequence.

Adding parameters to RestoreSavedTransform is the other obvious route. It is virtual, though, and DragObject derives from this class, so any subclass that overrides it would stop compiling if the signature changed. A new virtual method, RestoreSavedParts, leaves that signature alone. The old method becomes a single call to it, translating its depth argument into the Depth flag and passing false for together, so there is one implementation of the restore and not two that could drift apart.

For the comparison I give each part its own small check beside its restore function: IsPositionDifferent2Saved, IsRotationDifferent2Saved and IsScaleDifferent2Saved. They use the very expressions that the sum uses now, including the world-space transform.rotation. Both the sum and the flags then rest on the same checks, so they cannot disagree about whether a part has moved. A subclass that overrides one of them affects both answers, which is what I would expect.

Those checks rely on Unity's own operators, which treat nearly equal vectors and quaternions as equal. A drift below that tolerance is therefore not reported, and a caller who restores only the reported parts leaves that tiny remainder in place. That is acceptable for deciding whether an animation is worth playing, and a caller who needs the exact values can still pass SavedParts.All.

Depth needs a walk through the hierarchy, because RestoreSavedDepth descends into children. IsDepthDifferent2Saved follows the same rule as the restore: an object counts only if it has a UIWidget and an entry in m_savedDepths. A child without an entry cannot be restored, so reporting it as different would leave the flag set after every restore. The walk stops at the first mismatch. I keep it out of IsTransformDifferent2Saved, which has no use for depth and should not pay for visiting the children.

Restoring a subset raises a case that could not occur before, a sequence with no tweens in it. If a caller passes None, or only Depth, together with a positive t, there is nothing to animate, and I do not want the callback to depend on how DOTween treats an empty sequence. RestoreSavedParts treats that case as immediate: depths are put back if asked for, and the callback runs before the method returns. This means that a restore of an object that has not drifted at all still reports completion, exactly once.

For playing steps together I insert each tween at time 0 of the sequence, and otherwise append it. Starting three independent tweens would also overlap them, but then the callback would need a counter, and each one would need its own target for DOTween.Kill(gameObject, false) to find it. Keeping them inside one sequence targeted at the GameObject preserves both the single OnComplete and the way a restore is stopped. The order move, scale, rotate stays for the sequential case.

The doKill behaviour fits well with passing the reported parts straight in. The arguments are evaluated before the method starts, and the kill is made with false, so running tweens stop where they are and do not jump to their end. If a scale animation is caught halfway, the scale already differs when the check runs, and it is still at that value after the kill. The flags remain right. With doKill false, a tween that is still running may move a part after the check, and the caller has to allow for that.

Tests should pin the old contract first: RestoreSavedTransform with t = 0.25 still finishes at 0.75 seconds, still calls back once, and the difference number keeps its values. Then a piece that is only moved should report Position alone and complete after 0.25 seconds when just that part is restored. A changed scale that is not among the requested parts should still be at its changed value afterwards. All three parts played together should also finish after 0.25 seconds.

Two more cases deserve checks. Changing only a child widget's depth should give Depth from GetDifferentParts while the number stays 0, and restoring that flag with a positive t should call back before the method returns. A widget added under the object after saving should not set the Depth flag until a depth is stored for it and its current one differs from that. Both follow from the immediate path and from the saved-entry rule.

@@ -1,8 +1,9 @@
 /*
  * Remembers a GameObject's local position, world rotation and local scale, plus the UIWidget
- * depths of it and all its descendants, captured in Awake. It puts them back on request. Restores
- * are either instant or run as a DOTween sequence targeted at the GameObject, so killing tweens by
- * that target stops them. Subclasses hook in through SuperAwake and SuperStart.
+ * depths of it and all its descendants, captured in Awake. It puts them back on request, all of
+ * them or only chosen parts. Restores are either instant or run as a DOTween sequence targeted at
+ * the GameObject, so killing tweens by that target stops them. The steps of the sequence run one
+ * after another or all together. Subclasses hook in through SuperAwake and SuperStart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,23 @@
     /// </summary>
     public static readonly int s_depthErr = -98765;
     public delegate void EventRestoreTransformFinish();
+    /// <summary>
+    /// The parts of the saved state. They can be combined, to tell which parts differ or to choose
+    /// which ones to restore.
+    /// </summary>
+    [System.Flags]
+    public enum SavedParts
+    {
+        None = 0,
+        Position = 1,
+        Rotation = 2,
+        Scale = 4,
+        /// <summary>
+        /// The UIWidget depths of the GameObject and all its descendants.
+        /// </summary>
+        Depth = 8,
+        All = Position | Rotation | Scale | Depth
+    }
     protected Vector3 m_savedPostion;
     protected Quaternion m_savedRotation;
     protected Vector3 m_savedScale;
@@ -69,13 +87,30 @@
     public virtual int IsTransformDifferent2Saved()
     {
         int _difResult = 0;
-        if (transform.localPosition != m_savedPostion)
+        if (IsPositionDifferent2Saved())
             _difResult += 1;
-        if (transform.rotation != m_savedRotation)
+        if (IsRotationDifferent2Saved())
             _difResult += 3;
-        if (transform.localScale != m_savedScale)
+        if (IsScaleDifferent2Saved())
             _difResult += 5;
         return _difResult;
+    }
+    /// <summary>
+    /// Tells which parts differ from the saved state, depths included. The result can be passed to
+    /// RestoreSavedParts, so that no time is spent on parts already in place.
+    /// </summary>
+    public virtual SavedParts GetDifferentParts()
+    {
+        SavedParts _parts = SavedParts.None;
+        if (IsPositionDifferent2Saved())
+            _parts |= SavedParts.Position;
+        if (IsRotationDifferent2Saved())
+            _parts |= SavedParts.Rotation;
+        if (IsScaleDifferent2Saved())
+            _parts |= SavedParts.Scale;
+        if (IsDepthDifferent2Saved(gameObject))
+            _parts |= SavedParts.Depth;
+        return _parts;
     }
     /// <summary>
     /// With t above zero the sequence moves, then scales, then rotates, each over t, so it takes 3t
@@ -85,27 +120,59 @@
     /// </summary>
     public virtual void RestoreSavedTransform(float t = 0, bool depth = true, bool doKill = true, EventRestoreTransformFinish call = null)
     {
+        SavedParts _parts = depth ? SavedParts.All : SavedParts.All & ~SavedParts.Depth;
+        RestoreSavedParts(_parts, t, false, doKill, call);
+    }
+    /// <summary>
+    /// Restores only the given parts. With t above zero each chosen step of move, scale and rotate
+    /// takes t: in that order one after another, or all at the same time if together is set.
+    /// Depths are always restored at once. When there is nothing to animate, call runs immediately.
+    /// doKill stops every tween targeted at this GameObject, also those of parts not chosen.
+    /// </summary>
+    public virtual void RestoreSavedParts(SavedParts parts, float t = 0, bool together = false, bool doKill = true, EventRestoreTransformFinish call = null)
+    {
         if (doKill)
             DOTween.Kill(gameObject, false);
-        if (t <= 0)
+        bool _atOnce = t <= 0 || !HasPart(parts, SavedParts.Position | SavedParts.Rotation | SavedParts.Scale);
+        if (_atOnce)
         {
-            RestoreSavedPosistion();
-            RestoreSavedRotation();
-            RestoreSavedScale();
+            if (HasPart(parts, SavedParts.Position))
+                RestoreSavedPosistion();
+            if (HasPart(parts, SavedParts.Rotation))
+                RestoreSavedRotation();
+            if (HasPart(parts, SavedParts.Scale))
+                RestoreSavedScale();
         }
         else
         {
             Sequence _seq = DOTween.Sequence().SetTarget(gameObject);
-            _seq.Append(transform.DOLocalMove(m_savedPostion, t, false));
-            _seq.Append(transform.DOScale(m_savedScale, t));
-            _seq.Append(transform.DORotateQuaternion(m_savedRotation, t));
+            if (HasPart(parts, SavedParts.Position))
+                AddRestoreStep(_seq, transform.DOLocalMove(m_savedPostion, t, false), together);
+            if (HasPart(parts, SavedParts.Scale))
+                AddRestoreStep(_seq, transform.DOScale(m_savedScale, t), together);
+            if (HasPart(parts, SavedParts.Rotation))
+                AddRestoreStep(_seq, transform.DORotateQuaternion(m_savedRotation, t), together);
             _seq.OnComplete(() => { if (call != null) call(); });
         }
-        if (depth)
+        if (HasPart(parts, SavedParts.Depth))
             RestoreSavedDepth(gameObject);
-        if (t <= 0 && call != null)
+        if (_atOnce && call != null)
             call();
     }
+    /// <summary>
+    /// True if parts holds at least one of the parts in wanted.
+    /// </summary>
+    static bool HasPart(SavedParts parts, SavedParts wanted)
+    {
+        return (parts & wanted) != SavedParts.None;
+    }
+    static void AddRestoreStep(Sequence seq, Tween step, bool together)
+    {
+        if (together)
+            seq.Insert(0, step);
+        else
+            seq.Append(step);
+    }
 
     #region 保存和回复Position,Roation,Scale的单项函数
     /// <summary>
@@ -123,6 +190,10 @@
     {
         transform.localPosition = m_savedPostion;
     }
+    public virtual bool IsPositionDifferent2Saved()
+    {
+        return transform.localPosition != m_savedPostion;
+    }
     public virtual void SaveRotation()
     {
         m_savedRotation = transform.rotation;
@@ -135,6 +206,10 @@
     {
         transform.rotation = m_savedRotation;
     }
+    public virtual bool IsRotationDifferent2Saved()
+    {
+        return transform.rotation != m_savedRotation;
+    }
     public virtual void SaveScale()
     {
         m_savedScale = transform.localScale;
@@ -146,6 +221,10 @@
     public virtual void RestoreSavedScale()
     {
         transform.localScale = m_savedScale;
+    }
+    public virtual bool IsScaleDifferent2Saved()
+    {
+        return transform.localScale != m_savedScale;
     }
     #endregion
     #region 保存回复Depth的函数
@@ -171,6 +250,22 @@
             wg.depth = m_savedDepths[go];
         for (int i = 0; i < go.transform.childCount; i++)
             RestoreSavedDepth(go.transform.GetChild(i).gameObject);
+    }
+    /// <summary>
+    /// True if RestoreSavedDepth would change any depth under go. Objects without a saved depth
+    /// are not counted, since they cannot be restored.
+    /// </summary>
+    public bool IsDepthDifferent2Saved(GameObject go)
+    {
+        UIWidget wg = go.GetComponent<UIWidget>();
+        if (wg != null && m_savedDepths.ContainsKey(go) && wg.depth != m_savedDepths[go])
+            return true;
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            if (IsDepthDifferent2Saved(go.transform.GetChild(i).gameObject))
+                return true;
+        }
+        return false;
     }
     public int GetSavedDepth(GameObject obj)
     {
